Equipment modules start in a fixed order so that shared behaviour comes before the systems built on it, but nothing checks that the earlier module actually came up. If Rarity is off, RarityDrops and RarityFrames still start; the same goes for the two inscription hook modules when Inscriptions is off. Those half-supported modules then run against something that is not there. A module should be left out when the one it extends is not running, and so should anything further built on it. Players should get one warning naming what was left out and why. With everything healthy, startup must not change.

The start sequence in Init carries a rule that exists only as a comment: shared and network prefab behaviour precedes the systems that build on it. The order of the calls honours that rule, but order is only half of it. A module that builds on another needs the other one to be running, not merely to have been attempted a few lines earlier.

At present the private Start helper passes its two arguments straight to TranspileGuard.Start. It has no idea that one module extends another, so each start is independent. TranspileGuard probably contains a failing start and marks that module off, since the Off query and the failure list it keeps make little sense otherwise. That containment is what lets the sequence carry on, and it is also what lets a dependent start after its base has gone.

Run already shows the wanted behaviour in a small form. Before adding a runner it asks TranspileGuard.Off for the owning module and returns if the answer is yes. So the plugin already accepts that a piece belonging to an absent module should stay out; it just applies that to MonoBehaviour runners and not to whole modules. I want to extend the same idea to the starts.

Take Rarity failing in its Init as an example. Under the present lines Rarity ends up off, and then RarityDrops.Init(page) is called, and much later RarityFrames.Init(page) is called, both exactly as on a healthy launch. Under the new lines each of those two starts names typeof(Rarity) as a need, finds it not running, and never reaches TranspileGuard. At the end of Init one warning reads "equipment modules left out: RarityDrops (needs Rarity), RarityFrames (needs Rarity)".

The healthy case has to be untouched. With Rarity started and not off, the need is met, RarityDrops is recorded and handed to TranspileGuard.Start with the same type and the same action as now. The position in the sequence is the same, the list of left-out modules stays empty, and no warning is written. A module that names no needs skips the check altogether, because the loop has nothing to iterate over.

I put the needs at the call site, as trailing types on Start, rather than in a separate table keyed by type. The order and the dependency are two views of the same fact, and keeping them on one line means someone moving a start sees what it depends on. A params array also means every start without needs keeps its present form, so the sequence does not have to be rewritten to gain this.

Asking TranspileGuard.Off alone is not enough. A module that Start leaves out never reaches TranspileGuard, so Off may well answer false for it, and something built on that module would then start. I therefore keep a set of the module types actually handed over. A module counts as running only if it is in that set and is not off. A left-out module never enters the set, so leaving out spreads down a chain without any extra code, however long the chain becomes.

The same set catches an ordering mistake. If someone lists a need whose start comes further down, it is not in the set yet, and the dependent is left out with a warning that names the pair. That is stricter than today, where a wrong order passes unnoticed, and it turns the ordering comment into something the code holds to. None of the four dependents I am marking has this problem: Rarity and Inscriptions both start before them.

Another route would be to start a dependent with an action that throws, so that the guard records it as a failure like any other. That would reuse the existing reporting, but it rests on how TranspileGuard treats exceptions, and it would describe a deliberate decision as a fault in the dependent. Recording the decision here is plainer. The cost is that TranspileGuard does not know about a left-out module, so it still has to be checked whether other code asks Off about any of these four, or whether any of them owns recipes that would need withdrawing.

I am deliberately conservative about which needs to declare. RarityDrops and RarityFrames extend Rarity, and InscriptionHooksPlayer and InscriptionHooksTools extend Inscriptions; I infer that from their names and from where they sit in the order. EnchantCompendium is a counterexample worth respecting: it registers before Enchant starts, so demanding Enchant there would switch off something that works now. Other pairs may deserve the same treatment, but each should be confirmed against the modules themselves first.

Run moves to the same running test. For the present runners nothing changes, because their modules are started without needs and are therefore in the set by the time runners are added. It matters for a module that later gains both a need and a runner: with only the Off question, its runner could be attached to the plugin object although the module was left out. Run calls Start a second time for the same type, and adding a type twice to a set is harmless.

The new state is static, as the Start helper is, so it has to be dropped at teardown. Otherwise a second Init in the same process would see modules from the previous round as already started, and would repeat old entries in the warning. Init already registers the guard's failure list in the Ledger before any module starts, for the same reason, and the new records go in right beside it.

The report is a single warning rather than one per module, because a missing base can take several dependents with it and the reader needs the whole picture in one line. It goes through MwLog.WarnOnce with a key that includes the text, which follows how Update treats failure messages, so a different set of left-out modules on a later Init is still reported. Only the first missing need is named for each module; that is enough to explain the decision. The "equipment ready" debug message stays as it is. One limit remains: the check happens at start, so a base that goes off later does not pull down dependents that are already running.

A test should pin down four things: that with Rarity off neither RarityDrops nor RarityFrames has its Init called while Sockets still starts; that with Inscriptions off both hook modules stay out; that a module needing a left-out module is left out too; and that a healthy launch starts everything in the present order with no such warning. A further case should run teardown and Init again and confirm that nothing is remembered from the first round. The host lists the plugin by type and a test reads its Guid constant, and neither is affected.

@@ -3,10 +3,13 @@
  * OnDestroy report leaving and ending to it. Init registers teardown entries, installs
  * availability tracking and keeps scroll holders out of HUD text. It then starts each feature in a
  * fixed order through TranspileGuard.Start, passing the shared settings page to those that take
- * one, and adds MonoBehaviour runners to the plugin object. Update drains failures collected by
+ * one. A feature that names the modules it builds on is left out when one of them is not running,
+ * and Init ends with a single warning that lists everything left out. MonoBehaviour runners are
+ * added to the plugin object after the features. Update drains failures collected by
  * TranspileGuard every frame, passes them to ItemCatalog and logs each message once.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
@@ -31,17 +34,69 @@
         public const string DisplayName = "Cyribex: Equipment";
 
         /// <summary>
+        /// Modules whose start was handed to TranspileGuard since the last teardown, whether or not
+        /// that start succeeded. A module that was left out never enters the set, so whatever builds
+        /// on it is left out as well.
+        /// </summary>
+        static readonly HashSet<Type> Started = new HashSet<Type>();
+
+        /// <summary>
+        /// One entry per module left out by Start, in start order, with the module it needed.
+        /// </summary>
+        static readonly List<string> LeftOut = new List<string>();
+
+        /// <summary>
+        /// Run by the Ledger at teardown, so that a later Init does not see modules of this one.
+        /// </summary>
+        static void ForgetStarts()
+        {
+            Started.Clear();
+            LeftOut.Clear();
+        }
+
+        /// <summary>
+        /// A module runs once it was handed to TranspileGuard and is not off. One that is only
+        /// started further down does not count yet, so a wrong start order shows up as left out.
+        /// </summary>
+        static bool Running(Type module)
+        {
+            return Started.Contains(module) && !TranspileGuard.Off(module);
+        }
+
+        /// <summary>
         /// Each start is keyed by the same module type that is later passed to TranspileGuard.Off.
+        /// The needs are the modules this one builds on. If any of them is not running, the start is
+        /// left out and recorded with the first missing one.
         /// </summary>
-        static void Start(Type module, Action start) { TranspileGuard.Start(module, start); }
+        static void Start(Type module, Action start, params Type[] needs)
+        {
+            foreach (var need in needs)
+            {
+                if (Running(need)) continue;
+                LeftOut.Add(module.Name + " (needs " + need.Name + ")");
+                return;
+            }
+            Started.Add(module);
+            TranspileGuard.Start(module, start);
+        }
+
+        /// <summary>
+        /// Warns once about all modules left out, since one missing base can take several with it.
+        /// </summary>
+        static void ReportLeftOut()
+        {
+            if (LeftOut.Count == 0) return;
+            var message = "equipment modules left out: " + string.Join(", ", LeftOut);
+            MwLog.WarnOnce("equipment.leftout:" + message, message);
+        }
 
         /// <summary>
         /// The runner is added to the plugin's own GameObject and tracked in the Ledger under the
-        /// given label. It is skipped entirely when its module is off.
+        /// given label. It is skipped entirely when its module is off or was left out.
         /// </summary>
         void Run<T>(Type module, string label) where T : MonoBehaviour
         {
-            if (TranspileGuard.Off(module)) return;
+            if (!Running(module)) return;
             Start(module, () => LedgerTrack.Object(gameObject.AddComponent<T>(), label));
         }
 
@@ -62,13 +117,15 @@
         {
             // Registered before any module starts, so the failure list is part of teardown.
             Ledger.Add("equipment failed modules", TranspileGuard.ForgetFailures);
+            Ledger.Add("equipment start records", ForgetStarts);
             TranspileGuard.InstallAvailability();
             // Scroll effect holders must not enter HUD text.
             var scrollExclusion = HudCarried.ExcludeFromMead(name => name.StartsWith("MW_Scroll", StringComparison.Ordinal));
             // The exclusion handle is disposed during Ledger teardown.
             Ledger.Add("equipment scroll exclusion", scrollExclusion.Dispose);
             // Explicit start order: shared/network prefab behavior precedes
-            // systems that build on it.
+            // systems that build on it. Types given after the start action are modules that must
+            // already be running; without them the start is left out.
             Start(typeof(StationGuard), StationGuard.Init);
             Start(typeof(ItemInventoryPersistence), ItemInventoryPersistence.Init);
             Start(typeof(ItemDropPersistence), ItemDropPersistence.Init);
@@ -102,12 +159,12 @@
             Start(typeof(HotRevision), HotRevision.Init);
             // Rarity is the only module that also receives the raw Config.
             Start(typeof(Rarity), () => Rarity.Init(page, Config));
-            Start(typeof(RarityDrops), () => RarityDrops.Init(page));
+            Start(typeof(RarityDrops), () => RarityDrops.Init(page), typeof(Rarity));
             Start(typeof(Sockets), () => Sockets.Init(page));
             Start(typeof(Inscriptions), () => Inscriptions.Init(page));
             Start(typeof(EnchantCompendium), EnchantCompendium.Register);
-            Start(typeof(InscriptionHooksPlayer), InscriptionHooksPlayer.Init);
-            Start(typeof(InscriptionHooksTools), InscriptionHooksTools.Init);
+            Start(typeof(InscriptionHooksPlayer), InscriptionHooksPlayer.Init, typeof(Inscriptions));
+            Start(typeof(InscriptionHooksTools), InscriptionHooksTools.Init, typeof(Inscriptions));
             Start(typeof(RepairStamps), RepairStamps.Init);
             Start(typeof(RuneItems), RuneItems.Init);
             Start(typeof(EmberArrow), () => EmberArrow.Init(page));
@@ -116,7 +173,7 @@
             Start(typeof(ArrowImpacts), ArrowImpacts.Init);
             Start(typeof(Enchant), Enchant.Init);
             Start(typeof(EquippedEffects), EquippedEffects.Init);
-            Start(typeof(RarityFrames), () => RarityFrames.Init(page));
+            Start(typeof(RarityFrames), () => RarityFrames.Init(page), typeof(Rarity));
             Start(typeof(CompareTooltip), () => CompareTooltip.Init(page));
             Start(typeof(LootGlow), () => LootGlow.Init(page));
             // Runners are added only after every Start above has been issued, and each is skipped
@@ -130,6 +187,7 @@
             // keys with that prefix.
             CyriBex.Core.Settings.DropRetired(Config, "loot_pillars", "loot_labels", "cooldown_hud", "loot_glow_cap",
                 "rarity_weight_*", "runes_enabled", "inscriptions");
+            ReportLeftOut();
             MwLog.Debug("equipment ready");
         }
     }
